In SearchHoanMaterials, the rules for narrowing Hoan results by employee and by branch are written out three times: for the patient search, the material code search and the plain date listing. Anyone changing who may see which branch has to make the same change in every copy, and a missed one would show some users the wrong records. The material code search also tests for patient text that is always empty there. State each rule once and drop the dead test. Every search must still return the same rows, with the same date handling and the same error handling.

SearchHoanMaterials picks one of three query shapes, and each shape carries its own employee and branch filtering. The employee part reads lookUp_NguoiHoan and narrows by EmployeeIDHoan. The branch part looks at the application mode, the branch count and the user's RightKind, and then either holds the query to branchID or lets an administrator pick a branch through lookUp_Khoa_Hoan. None of these decisions depends on which search box holds text.

The repetition matters most for the branch rule, because it decides which branch's records a user gets. It is a long condition with five alternatives, followed by a nested condition for Administrator and Admin. If a new RightKind has to be held to its own branch, the same string comparison must go into three places. Forgetting one compiles without complaint and shows up only when a user happens to run that particular kind of search.

The copies exist because of where the filters are attached. Each branch first projects into an anonymous type and then calls Where on queryHoan, so the filter is written against that branch's local variable. An anonymous type cannot be named in a method signature, so a plain helper that takes queryHoan and reads its EmployeeIDHoan or BranchID is awkward to write. That probably explains why the blocks were copied.

The way out is to filter earlier. EmployeeIDHoan and BranchID are plain members of the exported record, so the conditions can go on t_material_export_hoanlai itself before any projection. I start from one queryable called recordsHoan, apply the employee and branch rules to it once, and let each of the three queries read from it. No named result type is needed, and the three projections stay as they are.

I considered merging the three shapes into a single query as well. They differ in more than the key condition: the two search shapes call Distinct and the listing does not, and the listing always applies the date range while the searches apply it only when check_Hoan is ticked. Folding that in would need extra switches and would make the result harder to compare with today's. A dedicated row class for the projection would permit a helper, but it adds a type only to work around the late filtering.

Moving a filter ahead of Distinct needs a moment's thought. Where after Distinct and Where before it give the same rows when the condition reads only values that are part of the compared row. Both EmployeeIDHoan and BranchID are in the projection, as the present lambdas on queryHoan show, so every duplicate group agrees on them and is kept or discarded as a whole. For the same reason I leave both fields in the projections even though no later filter reads them: taking them out could make Distinct merge rows it now keeps apart. A short comment says so.

Ordering is not put at risk either. In the listing, the orderby on NgayHoan is followed by the filters today; afterwards the filters come first and the orderby follows them inside the query. For the two search shapes the orderby still sits ahead of Distinct, as it does now, so whatever order the provider returns there rests on the same construction.

Take a material code search where lookUp_NguoiHoan is at index 3 with the value 42, the user is an Admin not caught by the first branch condition, and lookUp_Khoa_Hoan is visible at index 2 with the value 5. At present the code filter runs, the rows are projected and made distinct, and then EmployeeIDHoan == 42 and BranchID == 5 are added. With the new arrangement recordsHoan already carries those two conditions and the code filter is added to it. Either way a row must match the code, the employee 42 and the branch 5.

Now take the same search with lookUp_NguoiHoan at index 0 and a user whose RightKind is Treatment, on a form whose branchID is 2. The test ItemIndex > 0 is false both before and after, so no employee condition appears. The first branch condition is true, so BranchID == 2 is required and lookUp_Khoa_Hoan is never consulted. An index of -1 behaves like 0, since the comparison is copied unchanged.

The material code shape contains one more block, which adds a PatientName condition when txt_Hoan is not empty. That shape is reached only when the patient box is empty, as its own comment says, so the condition is always false and the block never runs. Keeping it suggests that the two boxes can be combined, which is not what happens: with text in the patient box the first shape wins. I remove it along with the copied filters, and no search changes its result.

In the branch rule I turn the nested if inside the else into an else if. The outer else contains nothing but that test, so the two forms take the same path for every input. The conversion of the lookup value into a local stays in front of the Where call, because LINQ to Entities cannot translate Convert.ToInt32 inside a query, and the lambda should keep capturing a plain value.

The starting point uses AsQueryable rather than the entity set's own type. The variable then has the queryable type that Where returns, so it can be reassigned, and I do not have to spell out the name of the entity class. AsQueryable does not run anything; the database is still reached only at ToList. The new filters sit after the context is replaced, so recordsHoan belongs to the fresh DataLinq.entities and not to the previous one.

There is a small shift in timing. The lookup values are now read and converted before a search shape is chosen, where today that happens after the query is composed. If a conversion throws, it still does so after the context is created and before any query is run. In the plain listing the check box would then not yet be ticked when the failure occurs. That touches only a failing search, and I accept it because the filters have to come first to be shared.

A test should pin the three shapes against one small data set with two employees and two branches, and compare the rows for each combination of lookup index and RightKind. It should include an index of 0, an unticked check_Hoan in a search shape, and two records that differ only in EmployeeIDHoan, to protect the Distinct behaviour. The comments also need care: the file header and the note above the material code filters both speak of filters applied per shape, so I reword them to match where the rules now live.

@@ -2,10 +2,10 @@
  * Loads Hoan records of exported materials from t_material_export_hoanlai into tableSourceHoan,
  * which backs gridControl_Hoan, as one part of the frm_Material_Old form. SearchHoanMaterials
  * picks one of three query shapes by which search box holds text: the patient box wins, then the
- * material code box, and with both empty a date-range listing is run. Each shape is then narrowed
- * by optional date, employee and branch filters read from the form's controls, and each is run
- * once by ToList. The method replaces the shared DataLinq.entities context and closes the wait
- * form on both the success and the failure path.
+ * material code box, and with both empty a date-range listing is run. The optional employee and
+ * branch filters are applied once, before the shape is picked, and an optional date filter narrows
+ * the two search shapes. The chosen query is run once by ToList. The method replaces the shared
+ * DataLinq.entities context and closes the wait form on both the success and the failure path.
  */
 using System;
 using System.Data;
@@ -48,6 +48,40 @@
                 // DataLinq.entities, so later code reading that field uses this context too.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
 
+                // The employee and branch filters do not depend on which search box holds text, so
+                // they are applied once here and all three query shapes start from these records.
+                // EmployeeIDHoan and BranchID stay in each projection because Distinct compares
+                // them too.
+                var recordsHoan = DataLinq.entities.t_material_export_hoanlai.AsQueryable();
+
+                // ItemIndex 0 and -1 (no selection) both skip the employee filter, so only a pick
+                // at index 1 or above narrows by EmployeeIDHoan.
+                if (lookUp_NguoiHoan.ItemIndex > 0)
+                {
+                    // The value is converted into a local first because LINQ to Entities cannot
+                    // translate Convert.ToInt32 inside a query. The lambda captures the plain int
+                    // as a query parameter.
+                    int empID = Convert.ToInt32(lookUp_NguoiHoan.EditValue);
+                    recordsHoan = recordsHoan.Where(a => a.EmployeeIDHoan == empID);
+                }
+
+                // Home or local mode, a single-branch setup, and Treatment or Recipients users are
+                // all held to the form's branchID. In every other case no branch condition is added
+                // unless the next test passes.
+                if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || Variable._userLogin.RightKind == "Treatment" ||
+                    Variable._userLogin.RightKind == "Recipients")
+                {
+                    var branID = branchID;
+                    recordsHoan = recordsHoan.Where(a => a.BranchID == branID);
+                }
+                else if ((Variable._userLogin.RightKind == "Administrator" || Variable._userLogin.RightKind == "Admin") && lookUp_Khoa_Hoan.Visible && lookUp_Khoa_Hoan.ItemIndex > 0)
+                {
+                    // Administrator or Admin users may narrow to one branch through
+                    // lookUp_Khoa_Hoan, only while it is visible and an item past index 0 is chosen.
+                    var branID = Convert.ToInt32(lookUp_Khoa_Hoan.EditValue);
+                    recordsHoan = recordsHoan.Where(a => a.BranchID == branID);
+                }
+
                 // MaterialHoan Export By Patient          
                 if (!String.IsNullOrEmpty(txt_Hoan.Text))
                 {
@@ -58,7 +92,7 @@
                     // Projects only the grid's columns. The converted unit, patient and department
                     // links are null-checked and fall back to an empty string, so those cells are
                     // not null.
-                    var queryHoan = (from a in DataLinq.entities.t_material_export_hoanlai
+                    var queryHoan = (from a in recordsHoan
                                      where a.t_patient.PatientName.ToLower().Contains(key_Patient)
                                      orderby a.NgayHoan descending
                                      select new
@@ -93,39 +127,6 @@
                     if (check_Hoan.Checked)
                         queryHoan = queryHoan.Where(a => a.NgayHoan >= date_Tu_Hoan.DateTime && a.NgayHoan <= date_Den_Hoan.DateTime);
 
-                    // ItemIndex 0 and -1 (no selection) both skip the employee filter, so only a
-                    // pick at index 1 or above narrows by EmployeeIDHoan.
-                    if (lookUp_NguoiHoan.ItemIndex > 0)
-                    {
-                        // The value is converted into a local first because LINQ to Entities
-                        // cannot translate Convert.ToInt32 inside a query. The lambda captures the
-                        // plain int as a query parameter.
-                        int empID = Convert.ToInt32(lookUp_NguoiHoan.EditValue);
-                        queryHoan = queryHoan.Where(a => a.EmployeeIDHoan == empID);
-                    }
-
-                    // Home or local mode, a single-branch setup, and Treatment or Recipients users
-                    // are all held to the form's branchID. In every other case no branch condition
-                    // is added unless the next test passes.
-                    if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || Variable._userLogin.RightKind == "Treatment" ||
-                        Variable._userLogin.RightKind == "Recipients")
-                    {
-                        var branID = branchID;
-                        queryHoan = queryHoan.Where(a => a.BranchID == branID);
-                    }
-                    else
-                    {
-                        // Administrator or Admin users may narrow to one branch through
-                        // lookUp_Khoa_Hoan. This happens only while that lookup is visible and an
-                        // item past index 0 is chosen; otherwise this path adds no branch
-                        // condition.
-                        if ((Variable._userLogin.RightKind == "Administrator" || Variable._userLogin.RightKind == "Admin") && lookUp_Khoa_Hoan.Visible && lookUp_Khoa_Hoan.ItemIndex > 0)
-                        {
-                            var branID = Convert.ToInt32(lookUp_Khoa_Hoan.EditValue);
-                            queryHoan = queryHoan.Where(a => a.BranchID == branID);
-                        }
-                    }
-
                     // ToList runs the composed query once, and each result becomes one DataTable
                     // row. A null Gia_QD is written as 0, while the other values are passed as
                     // they come.
@@ -139,7 +140,7 @@
                     // This branch is reached only when the patient box is empty. It matches
                     // material codes with the same lowercase, trimmed substring test.
                     var key_MaVT = txt_MaVT_Hoan.Text.ToLower().Trim();
-                    var queryHoan = (from a in DataLinq.entities.t_material_export_hoanlai
+                    var queryHoan = (from a in recordsHoan
                                      where a.t_material.MaterialCode.ToLower().Contains(key_MaVT)
                                      orderby a.NgayHoan descending
                                      select new
@@ -165,37 +166,9 @@
                                          BoNhanName = (a.t_bophan != null ? a.t_bophan.BoPhanName : "")
                                      }).Distinct();
 
-                    if (!String.IsNullOrEmpty(txt_Hoan.Text))
-                    {
-                        var key_hoan = txt_Hoan.Text.ToLower().Trim();
-                        queryHoan = queryHoan.Where(a => a.PatientName.ToLower().Contains(key_hoan));
-                    }
-
-                    // Applies the same optional date, employee and branch filters as the patient
-                    // branch, in the same order.
+                    // Applies the same optional date filter as the patient branch.
                     if (check_Hoan.Checked)
                         queryHoan = queryHoan.Where(a => a.NgayHoan >= date_Tu_Hoan.DateTime && a.NgayHoan <= date_Den_Hoan.DateTime);
-
-                    if (lookUp_NguoiHoan.ItemIndex > 0)
-                    {
-                        int empID = Convert.ToInt32(lookUp_NguoiHoan.EditValue);
-                        queryHoan = queryHoan.Where(a => a.EmployeeIDHoan == empID);
-                    }
-
-                    if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || Variable._userLogin.RightKind == "Treatment" ||
-                        Variable._userLogin.RightKind == "Recipients")
-                    {
-                        var branID = branchID;
-                        queryHoan = queryHoan.Where(a => a.BranchID == branID);
-                    }
-                    else
-                    {
-                        if ((Variable._userLogin.RightKind == "Administrator" || Variable._userLogin.RightKind == "Admin") && lookUp_Khoa_Hoan.Visible && lookUp_Khoa_Hoan.ItemIndex > 0)
-                        {
-                            var branID = Convert.ToInt32(lookUp_Khoa_Hoan.EditValue);
-                            queryHoan = queryHoan.Where(a => a.BranchID == branID);
-                        }
-                    }
 
                     // Fills the table the same way as the patient branch, one row per result.
                     foreach (var item in queryHoan.ToList())
@@ -211,7 +184,7 @@
                     check_Hoan.Checked = true;
 
                     // Xem toan bo
-                    var queryHoan = (from a in DataLinq.entities.t_material_export_hoanlai
+                    var queryHoan = (from a in recordsHoan
                                      where a.NgayHoan >= date_Tu_Hoan.DateTime && a.NgayHoan <= date_Den_Hoan.DateTime
                                      orderby a.NgayHoan descending
                                      select new
@@ -237,30 +210,6 @@
                                          BoNhanName = (a.t_bophan != null ? a.t_bophan.BoPhanName : "")
                                      });
 
-                    // The employee filter here follows the same index rule as in the other
-                    // branches.
-                    if (lookUp_NguoiHoan.ItemIndex > 0)
-                    {
-                        int empID = Convert.ToInt32(lookUp_NguoiHoan.EditValue);
-                        queryHoan = queryHoan.Where(a => a.EmployeeIDHoan == empID);
-                    }
-
-                    // Branch scoping follows the same rules as in the two search branches.
-                    if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || Variable._userLogin.RightKind == "Treatment" ||
-                        Variable._userLogin.RightKind == "Recipients")
-                    {
-                        var branID = branchID;
-                        queryHoan = queryHoan.Where(a => a.BranchID == branID);
-                    }
-                    else
-                    {
-                        if ((Variable._userLogin.RightKind == "Administrator" || Variable._userLogin.RightKind == "Admin") && lookUp_Khoa_Hoan.Visible && lookUp_Khoa_Hoan.ItemIndex > 0)
-                        {
-                            var branID = Convert.ToInt32(lookUp_Khoa_Hoan.EditValue);
-                            queryHoan = queryHoan.Where(a => a.BranchID == branID);
-                        }
-                    }
-
                     // Runs the date-bounded query and fills the table in the same column order as
                     // above.
                     foreach (var item in queryHoan.ToList())
